A results page never tells the client that rows are missing. If the service returns fewer rows than the request asked for, the client has to compare the total count with what it received and work out the next request itself. The response should carry a standard OData next link in that case, and none when the request is fully answered, so that clients can page reliably.

The action builds its PageResult from jobs, a literal null for the next-page link, and totalCount. The comment above that line says so plainly: the total count is the only hint a client gets. If 250 rows match, the request has no $skip or $top, and jobs holds 100 rows, the client sees 100 items and a count of 250. It must then notice the gap and compose a follow-up request with $skip=100 on its own. A generic OData client looks for the next link instead, finds none, and may treat the 100 rows as the complete answer.

Everything needed to decide this is already at hand: the number of rows in jobs, totalCount, and the client's own $skip and $top in options. I compute how many rows the request is still entitled to, which is totalCount minus $skip, capped by $top when the client sends one. If jobs holds fewer rows than that, the page is partial and gets a link. In the example the link carries $skip=100. With $skip=200 and the last 50 rows in jobs, 50 rows are wanted and 50 are returned, so the link stays null as it is today.

The cap by $top matters. A client that sends $top=10 and receives 10 of 250 rows has exactly what it asked for, and a next link there would make a client that follows links read rows it had deliberately excluded. With $top=150 and 100 rows returned, 50 are still owed, so the link has to ask for $top=50 and $skip=100. The GetNextPageLink extension in Microsoft.AspNet.OData.Extensions makes both adjustments and keeps the other query options in the URL, so I prefer it to assembling the query string by hand. I pass it the number of rows actually returned rather than a fixed page size, because no page size is defined here.

An empty page never gets a link, even if totalCount is positive. Such a link would repeat the same request, and a client following it would loop. A $skip beyond the total gives a negative number of wanted rows, which also ends in null. The subtraction cannot overflow, since neither the count nor $skip is negative. One assumption still has to be checked: FilesResultCountAsync should ignore $skip and $top in queryOptions. If it applied $top, the count would be too small and some partial pages would probably still lack their link.

The items and the count in the response stay as they are; only the link is new, and only on partial pages. Paging also depends on a stable row order between requests, which the client can fix with $orderby. Tests should pin down the partial page without $top, the last page, a satisfied $top, a partly satisfied $top with the reduced value in the link, and an empty page with a positive count.

@@ -5,6 +5,7 @@
  * both in a PageResult. Both service calls use the same filtered options, so the list and the
  * count describe the same set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,7 @@
 using System.Web.Http;
 using Microsoft.AspNet.OData;
 using System.Diagnostics.CodeAnalysis;
+using Microsoft.AspNet.OData.Extensions;
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNet.OData.Query;
 using Brabefen.Cloud.Core.OData;
@@ -76,11 +78,34 @@
             }
             totalCount = await _tenantFilesService.FilesResultCountAsync(queryOptions, ct);
 
-            // No next-page link is given; the total count alone tells the client how many rows
-            // match.
-            var pageResult = new PageResult<AnalysisJobDetailDto>(jobs, null, totalCount);
+            // The link is null unless the page holds fewer rows than the request asked for.
+            var nextPageLink = BuildNextPageLink(options, jobs.Count, totalCount);
+            var pageResult = new PageResult<AnalysisJobDetailDto>(jobs, nextPageLink, totalCount);
 
             return Ok(pageResult);
         }
+
+        // Returns the link to the rows that the request asked for but this page does not hold, or
+        // null when the request is fully answered.
+        private Uri BuildNextPageLink(ODataQueryOptions<AnalysisJobDetailDto> options, int returnedCount, int totalCount)
+        {
+            var skip = options.Skip != null ? options.Skip.Value : 0;
+            var wantedCount = totalCount - skip;
+
+            // A client that limits the result with $top must not be led past that limit.
+            if (options.Top != null)
+            {
+                wantedCount = Math.Min(wantedCount, options.Top.Value);
+            }
+
+            // A link from an empty page would repeat the same request without end.
+            if (returnedCount == 0 || returnedCount >= wantedCount)
+            {
+                return null;
+            }
+
+            // Raises $skip and lowers $top by the returned rows; other query options are kept.
+            return Request.GetNextPageLink(returnedCount);
+        }
     }
 }
